The friends list only ever holds the first page the Graph API returns. The response to the friends request is paged, but the helper ignores the paging data, so players with more friends than fit in one page see a truncated list in the friends block. A list that arrives after the player has logged out can also still replace the cleared one. The helper should collect every page before publishing the list and discard results that belong to a previous session. It should also tell listeners when a complete list is ready, so the UI need not poll for it.

Today `GetFriends` sends a single request for `me/friends?fields=id,name`. `OnFriends` reads `result.ResultDictionary["data"]`, builds a dictionary from id to name, and assigns it to `Friends`. Nothing else in the response is looked at. Graph API edges like this one are paged: next to `data` the response carries a `paging` object with `cursors` and, when more entries exist, a `next` link. Because that object is never read, `Friends` ends up holding only the first page. The page size is whatever the API uses by default, since the request sets no limit.

The first consequence is easy to see from the code. A player whose friends list spans two pages gets a `Friends` dictionary with only the first page's entries. That dictionary is what gets passed to `FriendsUI.FillData`, so the friends block is silently incomplete and looks fine. Nothing in the current lines can tell a short list apart from a truncated one.

The second weakness is about timing. `FacebooLogout` sets `Friends = null`, but a friends request that is already in flight still reaches `OnFriends` later and assigns a fresh dictionary. A logged-out session can therefore end up with a non-null `Friends`. The status UI, which checks `Friends != null` and `Friends.Count`, would then act on another session's data.

I want `GetFriends` to walk every page and publish `Friends` only once the last page has arrived. I also want a new event raised at that moment. The event name does not belong in the task, because callers can keep their current polling and nothing forces them onto it. The existing events follow the `X Complete` pattern (`InitComplete`, `FetchAppLinkComplete`, `InviteComplete`), so the new one will be `FriendsComplete`, an `Action` with no arguments that reads `Friends` itself. It gets the same `delegate { }` default so it can be raised without a null check.

For paging I will follow the `after` cursor instead of the `next` URL. The `next` value is an absolute URL carrying the access token. `FB.API` takes a path relative to the Graph root, the way the file already calls it for friends and pictures. Stripping the host off a full URL would be fragile. Rebuilding the same path with `&after=` and the cursor, escaped with `Uri.EscapeDataString`, keeps every request in the form the file already uses. I still treat the presence of `next` as the signal that another page exists, because cursors can be present on the last page too. I also add an explicit `limit` of 100 to cut the number of round trips for large lists. That value lives in a constant so it is easy to find.

Accumulating across pages needs state that outlives one callback. I keep a private `_pendingFriends` dictionary that `GetFriends` creates fresh, and an integer `_friendsRequest` that `GetFriends` increments. Every page request captures the number it was started with. `OnFriends` ignores any result whose number no longer matches `_friendsRequest`. `FacebooLogout` also increments the counter and drops the pending dictionary. Together these fix the stale-list case: a page that lands after logout, or after a newer `GetFriends` call, is discarded, and it can neither leak into `Friends` nor mix entries from two sequences. I prefer the counter to a simple "in progress" flag. A flag would have to decide whether a second `GetFriends` call is ignored or restarts the walk, and ignoring it would keep alive a walk that belongs to a previous login.

Error handling keeps its current shape. A page whose `Error` is non-empty is logged with the same `[FBHelper] GetFriends:` prefix and the walk stops. The only difference is that the partial pending list is thrown away, so `Friends` keeps whatever it held before: null after a fresh login, the previous full list on a refresh. Publishing a partial list on error would bring back exactly the silent truncation this change removes. `FriendsComplete` is not raised on failure, so it always means a complete list is available.

Reading the paging object goes into a small static helper, `GetNextCursor`, which returns the `after` cursor or null. The SDK decodes nested JSON objects as `Dictionary<string, object>`, the same assumption `OnFriends` already makes for each friend entry. The helper checks each level with `TryGetValue`, `ContainsKey` and `as` casts rather than hard casts, because `paging`, `next` and `cursors` are all optional in a response. Null is returned when `paging` is missing, when it has no `next`, when `cursors` or `after` is missing, or when `after` is not a string. In every one of those cases the list is treated as finished.

One edge case deserves a guard. A response that claims a `next` page but returns an empty `data` array could, in theory, loop forever on the same cursor. I count the entries added from each page, and if a page contributes none I finish instead of requesting more. Duplicate ids across pages are harmless: the indexer assignment `_pendingFriends[id] = name` simply overwrites, as the current loop already does within one page.

Two examples. Take a player with 60 friends who use the app. Today that player gets one request without a limit and a `Friends` dictionary with as many entries as the API's default page holds. If that is fewer than 60, the list is short and nobody is told. With the new lines the first request asks for `limit=100`. The response holds 60 entries and no `next`, so `GetNextCursor` returns null, `Friends` gets the 60 entries, and `FriendsComplete` fires once. A player with 250 friends gets three requests: 100 entries, then 100 more with the first page's `after` cursor, then 50 with no `next`. `Friends` is assigned only after the third response, with 250 entries, and stays null or at its previous value until then.

For callers the visible differences are small. `Friends` stays null a little longer after a fresh login while the pages arrive. The status UI's `Friends != null && Friends.Count == 0` check therefore cannot briefly see an empty state that is really a first page still loading; it only sees empty once the whole walk says so. `GetFriends` keeps its name and signature and still returns immediately. `FacebooLogout` keeps its name and its order of effects, adding only the invalidation of any running walk. The doc comment on `Friends` must now say that the value is the complete list, not merely the first one to arrive.

Tests, once a fake for `FB.API` exists, should check several cases. A response with a `next` link triggers a follow-up request carrying the escaped `after` cursor. `Friends` stays unchanged until the final page, then holds the union of all pages. `FriendsComplete` fires exactly once per successful walk and never on error. A page arriving after `FacebooLogout`, or after a second `GetFriends`, changes nothing. An empty page with a `next` link ends the walk instead of looping.

@@ -16,15 +16,21 @@
     public event Action<string> FetchAppLinkComplete = delegate { };
     public event Action<string> InviteComplete = delegate { };
     public event Action<string> InviteFailed = delegate { };
+    public event Action FriendsComplete = delegate { };
+
+    private const int FriendsPageSize = 100;
 
     public string Token { get; private set; }
 
     public bool IsLoggedIn { get; private set; }
 
     /// <summary>
-    /// Friend id to name; null until the first list arrives after a login.
+    /// Friend id to name; null until the first complete list (every page) arrives after a login.
     /// </summary>
     public Dictionary<string, string> Friends { get; private set; }
+
+    private Dictionary<string, string> _pendingFriends;
+    private int _friendsRequest;
 
     /// <summary>
     /// The SDK starts once the lobby has loaded: a restored login and an app link prize both reach
@@ -83,27 +89,81 @@
         Token = null;
         IsLoggedIn = false;
         Friends = null;
+        _friendsRequest++;
+        _pendingFriends = null;
         LogOutSuccess();
     }
 
     public void GetFriends()
     {
-        FB.API("me/friends?fields=id,name", HttpMethod.GET, OnFriends);
+        _friendsRequest++;
+        _pendingFriends = new Dictionary<string, string>();
+        RequestFriendsPage(_friendsRequest, null);
     }
 
-    private void OnFriends(IGraphResult result)
+    private void RequestFriendsPage(int request, string afterCursor)
     {
+        var query = "me/friends?fields=id,name&limit=" + FriendsPageSize;
+        if (!string.IsNullOrEmpty(afterCursor))
+        {
+            query += "&after=" + Uri.EscapeDataString(afterCursor);
+        }
+        FB.API(query, HttpMethod.GET, result => OnFriends(request, result));
+    }
+
+    private void OnFriends(int request, IGraphResult result)
+    {
+        if (request != _friendsRequest || _pendingFriends == null)
+        {
+            return;
+        }
         if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.LogError("[FBHelper] GetFriends: " + result.Error);
+            _pendingFriends = null;
             return;
         }
-        var friends = new Dictionary<string, string>();
+        var added = 0;
         foreach (Dictionary<string, object> friend in (List<object>) result.ResultDictionary["data"])
         {
-            friends[(string) friend["id"]] = (string) friend["name"];
+            _pendingFriends[(string) friend["id"]] = (string) friend["name"];
+            added++;
         }
-        Friends = friends;
+        var afterCursor = GetNextCursor(result.ResultDictionary);
+        if (afterCursor != null && added > 0)
+        {
+            RequestFriendsPage(request, afterCursor);
+            return;
+        }
+        Friends = _pendingFriends;
+        _pendingFriends = null;
+        FriendsComplete();
+    }
+
+    private static string GetNextCursor(IDictionary<string, object> response)
+    {
+        object paging;
+        if (!response.TryGetValue("paging", out paging))
+        {
+            return null;
+        }
+        var pagingDict = paging as Dictionary<string, object>;
+        if (pagingDict == null || !pagingDict.ContainsKey("next"))
+        {
+            return null;
+        }
+        object cursors;
+        if (!pagingDict.TryGetValue("cursors", out cursors))
+        {
+            return null;
+        }
+        var cursorsDict = cursors as Dictionary<string, object>;
+        object after;
+        if (cursorsDict == null || !cursorsDict.TryGetValue("after", out after))
+        {
+            return null;
+        }
+        return after as string;
     }
 
     /// <summary>
